The stage slip tests repeat the same plumbing in almost every case. They build the result URL with escaping, dig a race out of a freshly fetched stage, collect a race's pilot names, look up one pilot's channel, and set up a mains-progression stage, each written out inline. This makes the tests long and hides which step each rule (ST2, ST4, ST5) is actually checking. It also invites copy slips when the next rule gets a test. The request sequence and every assertion should stay exactly as they are, expressed through a few shared steps so each test reads as its scenario.

The class already has two small local helpers. `Stage` fetches a stage and `Send` posts a race's send and picks that race out of the answer. Everything else is written out in full at each use. Recording a result is `Ok("POST", $"stages/{id}/races/{Uri.EscapeDataString(race)}/result", new { placement = ... })` in five places. Taking a race from the current stage is `StageTests.RaceOf(Stage(id), race)` in three. Collecting a race's pilot names is `["pilots"].Select(p => (string)p["name"])` in two. Reading one pilot's channel through `Single(...)["channel"]` is in two. Creating a mains-progression stage takes the same three lines, a pilot range, `AddPilots` and the POST to `stages`, in both the ST4 and ST5 tests.

The cost is readability more than correctness. ST4 in particular is a long scenario. The interesting steps, moving P5 to R3 in the B final and checking P5 keeps R3 in A:W1-1, sit among URL-building and LINQ noise. ST5 has three meaningful lines buried under setup. A maintainer adding a test for ST3 would copy one of these strings, and a typo in the route or a forgotten `EscapeDataString` would only show up as a confusing 404.

I want a handful of private helpers, shaped like the existing `Stage` and `Send`. `Race(id, race)` wraps `StageTests.RaceOf(Stage(id), race)`. `Result(id, race, placement)` posts the placement to the escaped result route and returns the `Ok` answer. `Names(race)` yields the pilot names. `Channel(race, pilot)` returns one pilot's channel. `Mains(count, setup)` adds `P1`…`Pcount` and creates a stage named "Mains" with format "mainsprogression", returning its id, the same way `Elimination` does for the double-elimination stage. `Names` and `Channel` only look at a token, so they can be static. The others need `Ok` and stay instance members.

I considered moving these into `StageTests` next to `RaceOf`, since `RaceOf` already lives there and other stage tests probably repeat some of the same patterns. I am keeping them local. That class is outside what I am touching, and the local helpers follow the convention this class already set with `Stage`, `Send` and `Elimination`. If they prove useful elsewhere they can move later.

The `Mains` helper takes `setup` as `object`, because the two tests pass different anonymous shapes. ST4 sends `pilotsPerMain = 6, bumpUp = 2, pilotsPerRace = 4, pilotsToAdvance = 2` and ST5 sends `pilotsPerMain = 4, bumpUp = 2`. Both Newtonsoft and System.Text.Json serialize an object-typed property by its runtime type, so the request body keeps the same fields as today. The shorthand `new { name = "Mains", format = "mainsprogression", pilots, setup }` produces the same property names as the explicit form. Likewise `Result` takes `IEnumerable<string>`, so a literal array, the result of `Names`, and the `order` array in ST4 all serialize as the same JSON array of names.

Take the first result in ST4 as an example. Today it posts `{ placement: ["P5","P8","P9"] }` to `stages/{id}/races/B%3AW1-1/result`, since `EscapeDataString` turns the colon into `%3A`. Through `Result(id, "B:W1-1", new[] { "P5", "P8", "P9" })` it builds the identical route and body. The loop over B:W1-2, B:L1-1, B:W2-1 and B:L2-1 still fetches the stage fresh before each result, now via `Race(id, race)`. That matters, because each result can change who sits in the next race. A second example is the ST5 note check. `Race(id, "B:W1-1")["note"]` fetches the stage after both results and reads the same field, so "Bracket A has already started — reset it first" is compared against exactly what it is today.

Some spots must not be folded into the new helpers. ST1 reads the race from `sync["stage"]`, the stage returned by the sync call, not a new GET, so it keeps calling `StageTests.RaceOf` directly. Routing it through `Race` would issue an extra request and test a different thing. The PUT to `races/{finalRace}/pilots` projects each pilot into a name/channel pair with P5 moved to R3, which is not a plain name list, so it stays inline. `Send` also stays as is.

The request sequence is unchanged in every test. The same endpoints are hit in the same order with the same bodies, and every assertion keeps its expected value: the applied list in ST1, "flown" and empty winners in ST2, R5 then R3 in ST4, and the note text in ST5. No check is dropped or loosened. The `pilots` local that ST4 and ST5 only used for stage creation goes away with the setup lines it fed.

Nothing outside the class relies on these private members, and the public test names stay the same, so test filters and reports are unaffected. `IEnumerable<string>` needs no new using, because the file already relies on implicit usings for `Enumerable`, `Select` and `Uri`. If the suite passes with the same behaviour, that confirms the assertions still hold through the helpers. Any new rule test, such as one for ST3, can then be written in a few readable lines.

@@ -9,6 +9,17 @@
 {
     private JToken Stage(int id) => Ok("GET", $"stages/{id}");
     private JToken Send(int id, string race) => StageTests.RaceOf(Ok("POST", $"stages/{id}/races/{Uri.EscapeDataString(race)}/send", new { }), race);
+    private JToken Race(int id, string race) => StageTests.RaceOf(Stage(id), race);
+    private JToken Result(int id, string race, IEnumerable<string> placement) => Ok("POST", $"stages/{id}/races/{Uri.EscapeDataString(race)}/result", new { placement });
+    private static IEnumerable<string> Names(JToken race) => race["pilots"].Select(p => (string)p["name"]);
+    private static string Channel(JToken race, string pilot) => (string)race["pilots"].Single(p => (string)p["name"] == pilot)["channel"];
+
+    private int Mains(int count, object setup)
+    {
+        var pilots = Enumerable.Range(1, count).Select(i => "P" + i).ToArray();
+        AddPilots(pilots);
+        return (int)Ok("POST", "stages", new { name = "Mains", format = "mainsprogression", pilots, setup }, HttpStatusCode.Created)["id"];
+    }
 
     private int Elimination()
     {
@@ -35,7 +46,7 @@
     {
         int id = Elimination();
         FlyStageRace(Send(id, "W1-1"));
-        var race = StageTests.RaceOf(Stage(id), "W1-1");
+        var race = Race(id, "W1-1");
         Assert.Equal("flown", (string)race["state"]);
         Assert.Empty(race["winners"]);
     }
@@ -44,39 +55,35 @@
     [Fact]
     public void MovingUpKeepsTheChannelFlownLast()
     {
-        var pilots = Enumerable.Range(1, 10).Select(i => "P" + i).ToArray();
-        AddPilots(pilots);
-        int id = (int)Ok("POST", "stages", new { name = "Mains", format = "mainsprogression", pilots, setup = new { pilotsPerMain = 6, bumpUp = 2, pilotsPerRace = 4, pilotsToAdvance = 2 } }, HttpStatusCode.Created)["id"];
+        int id = Mains(10, new { pilotsPerMain = 6, bumpUp = 2, pilotsPerRace = 4, pilotsToAdvance = 2 });
         Ok("PATCH", $"stages/{id}", new { autoResults = false });
 
         var first = Send(id, "B:W1-1");
-        Assert.Equal("R5", (string)first["pilots"].Single(p => (string)p["name"] == "P5")["channel"]);
+        Assert.Equal("R5", Channel(first, "P5"));
         FlyStageRace(first, "P5", "P8", "P9");
-        Ok("POST", $"stages/{id}/races/{Uri.EscapeDataString("B:W1-1")}/result", new { placement = new[] { "P5", "P8", "P9" } });
+        Result(id, "B:W1-1", new[] { "P5", "P8", "P9" });
         foreach (var race in new[] { "B:W1-2", "B:L1-1", "B:W2-1", "B:L2-1" })
-            Ok("POST", $"stages/{id}/races/{Uri.EscapeDataString(race)}/result", new { placement = StageTests.RaceOf(Stage(id), race)["pilots"].Select(p => (string)p["name"]) });
+            Result(id, race, Names(Race(id, race)));
 
         // In the B final the operator moves P5 to R3; P5 wins it and moves up to A.
         var final = Send(id, "B:FINAL");
         string finalRace = (string)final["fpvRaceId"];
         Ok("PUT", $"races/{finalRace}/pilots", final["pilots"].Select(p => new { pilot = (string)p["name"], channel = (string)p["name"] == "P5" ? "R3" : (string)p["channel"] }));
-        var order = final["pilots"].Select(p => (string)p["name"]).OrderBy(p => p != "P5").ToArray();
+        var order = Names(final).OrderBy(p => p != "P5").ToArray();
         FlyStageRace(final, order);
-        Ok("POST", $"stages/{id}/races/{Uri.EscapeDataString("B:FINAL")}/result", new { placement = order });
+        Result(id, "B:FINAL", order);
 
         var up = Send(id, "A:W1-1");
-        Assert.Equal("R3", (string)up["pilots"].Single(p => (string)p["name"] == "P5")["channel"]);
+        Assert.Equal("R3", Channel(up, "P5"));
     }
 
     /// <summary>ST5: why a result can no longer be changed is told in the host's words.</summary>
     [Fact]
     public void LockedResultNoteUsesTheHostsWords()
     {
-        var pilots = Enumerable.Range(1, 6).Select(i => "P" + i).ToArray();
-        AddPilots(pilots);
-        int id = (int)Ok("POST", "stages", new { name = "Mains", format = "mainsprogression", pilots, setup = new { pilotsPerMain = 4, bumpUp = 2 } }, HttpStatusCode.Created)["id"];
-        Ok("POST", $"stages/{id}/races/{Uri.EscapeDataString("B:W1-1")}/result", new { placement = new[] { "P3", "P4", "P5", "P6" } });
-        Ok("POST", $"stages/{id}/races/{Uri.EscapeDataString("A:W1-1")}/result", new { placement = new[] { "P1", "P2", "P3", "P4" } });
-        Assert.Equal("Bracket A has already started — reset it first", (string)StageTests.RaceOf(Stage(id), "B:W1-1")["note"]);
+        int id = Mains(6, new { pilotsPerMain = 4, bumpUp = 2 });
+        Result(id, "B:W1-1", new[] { "P3", "P4", "P5", "P6" });
+        Result(id, "A:W1-1", new[] { "P1", "P2", "P3", "P4" });
+        Assert.Equal("Bracket A has already started — reset it first", (string)Race(id, "B:W1-1")["note"]);
     }
 }
